Let the loading bar keep moving while it waits at its cap. Today it climbs to the maximum it was given and then stands still until the cap is raised, so a slow load looks like a hang.

A level should be able to ask for a slow creep above the cap that gets ever slower and never passes a chosen limit. Raising the cap past that limit hands back to normal filling, and switching the creep off must not pull the bar back. Pausing still stops the bar, and each new SetLoadingProgress call starts without it. Levels that do not ask see no difference.

The bar is driven from Update. While _loadingRunning is true, each frame adds Time.deltaTime times _progressSpeed to _progress and clamps the result between 0 and _maxProgress before publishing it as StandardModel.LoadingProgress. Once _progress equals the cap, every further frame adds a little and the clamp takes it away again, so the published value is constant from then on.

That is the right behaviour for a cap, but it is poor feedback. One level starts its bar with a start of 0, a cap of 0.7 and a speed of 1, which means the bar is done after 0.7 seconds and then frozen for however long the real work takes. Another goes from 0.7 to 0.9 at a speed between 0.2 and 0.5, so it stands still after at most one second. A player cannot tell that state from a crash.

The obvious workaround is a lower _progressSpeed, but that only trades one problem for another. A linear speed has to be guessed against an unknown load time: too fast and the bar still freezes, too slow and a quick load shows an almost empty bar. Raising the cap has the same weakness, since it just moves the point where the bar stops. What I want is a second, different motion that starts only when the first one has finished.

An approach that halves the remaining gap at a fixed interval fits well. It moves visibly at first, slows down by itself, and has no end time that needs guessing. I describe it with two values, a limit and a half time in seconds, because "half of what is left every five seconds" is easier to choose than an abstract rate. The step uses Mathf.Pow(0.5f, deltaTime / _creepHalfTime), so the course depends on elapsed time and not on the frame rate.

Take a cap of 0.7, a speed of 1 and a frame of 0.1 seconds with the bar already at 0.7. The present lines compute 0.8 and clamp it back to 0.7, on this frame and all later ones. With a limit of 0.9 and a half time of 5, the gap of 0.2 shrinks to about 0.1972 and the bar shows about 0.7028. Five seconds after reaching the cap it stands at 0.8, and after ten at 0.85.

The entry point is a method of its own, SetHoldCreep, rather than extra parameters on SetLoadingProgress. Existing calls keep their exact signature, and the creep can also be switched on or changed in the middle of a phase without restating start, cap, speed and text. Since _creepHalfTime starts at 0 and CanCreep demands a positive value, a level that never calls the method runs the same add and clamp as before.

The creep should belong to one loading phase. If it outlived SetLoadingProgress, a limit of 0.9 chosen for a first phase would also pull a later phase with a cap of 0.4 far beyond what its caller asked for. So SetLoadingProgress clears it, and a level that wants it calls SetHoldCreep afterwards. The order matters, so both the comment there and the summary of the new method say so. A new phase with a negative start and a cap below the crept value still ends at its own cap, because the ordinary clamp applies again.

Handing back to normal filling needs no extra state. CanCreep compares _creepLimit with _maxProgress each time, so when the cap rises to 1 while the limit is 0.9, the linear branch takes over at once and continues from whatever the bar shows. If the cap rises only to 0.85, the bar fills linearly to 0.85 and then creeps on towards 0.9. In neither case does the value jump.

Switching off is the case that is easy to get wrong. A bar that has crept from 0.7 to 0.8 is above its cap, and simply zeroing the half time would let the clamp snap it back to 0.7 on the next frame. Before storing the new values, SetHoldCreep therefore raises _maxProgress to the crept _progress. The bar then holds at 0.8. The same step covers a new limit below the current position, where the bar also stays where it is.

Rounding at the far end needs care as well. After a long wait the gap becomes so small that _progress can equal _creepLimit as a float. If the creep branch required the progress to be strictly below the limit, that frame would fall through to the clamp and throw the bar back to the cap. The branch therefore asks only whether the cap has been reached and whether creeping is allowed, and the gap is kept at zero or more. A progress that somehow lies above the limit settles on the limit.

Pausing works without special handling, because the advance is still called only inside the _loadingRunning check. While a download value set from outside is on display, neither motion runs. A frame with a delta time of zero leaves the gap as it is, since the power is then 1. I pass the delta time into AdvanceProgress instead of reading it there, which keeps the arithmetic in one place and free of the clock.

Tests should pin down a few things. Without SetHoldCreep, a bar with a cap of 0.7 must stay at exactly 0.7. With a limit of 0.9 and a half time of 5 it should be near 0.8 five seconds after reaching the cap, whether that time passes in many frames or few, and it must never exceed 0.9. Switching off at 0.8 must hold 0.8, raising the cap to 1 must resume linear filling, and a new SetLoadingProgress call must stop at its own cap.

@@ -2,7 +2,8 @@
  * Drives a timed loading bar. Update advances _progress by _progressSpeed per second, clamps it to
  * 0.._maxProgress and publishes it with a text to StandardModel, while the setters move the cap
  * and the speed. SetDownloadProgress and StopLoadProgress pause the bar so an outside value can be
- * shown, and a sceneLoaded handler speeds up the finish.
+ * shown, and a sceneLoaded handler speeds up the finish. SetHoldCreep lets a bar that has reached
+ * the cap creep on above it, ever more slowly, so that a long wait does not look like a hang.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
     private float _progressSpeed = 0.2f;
     private float _progress;
 
+    // Where a bar that waits at _maxProgress may creep to. It has no effect unless it lies above
+    // the cap.
+    private float _creepLimit;
+
+    // Seconds in which creeping covers half of the gap left to _creepLimit. 0 means no creeping.
+    private float _creepHalfTime;
+
     /// <summary>
     /// <!-- begin_developer_doc -->
     /// 加载进度的显示文字
@@ -37,10 +45,14 @@
         }
 
         // Example: SetLoadingProgress(0, 0.7, 1, "Loading") lets the bar reach 0.7 after 0.7
-        // seconds and hold there until the cap is raised. A negative start keeps the current
-        // progress.
+        // seconds and hold there until the cap is raised or SetHoldCreep is called. A negative
+        // start keeps the current progress.
         _maxProgress = Mathf.Clamp01(max);
         _progressSpeed = speed;
+        // Creeping belongs to one loading phase, so a limit chosen for the last one must not pull
+        // this one above its own cap.
+        _creepLimit = 0f;
+        _creepHalfTime = 0f;
         _progressText = LanguageManager.GetValue(text);
         _loadingRunning = true;
     }
@@ -48,6 +60,27 @@
     public void StopLoadProgress()
     {
         _loadingRunning = false;
+    }
+
+    /// <summary>
+    /// Lets the bar creep on slowly once it has reached its cap, instead of standing still.
+    /// SetLoadingProgress switches this off again, so call it afterwards.
+    /// </summary>
+    /// <param name="limit"> progress that creeping approaches but never passes </param>
+    /// <param name="halfTime"> seconds to cover half of the gap left, 0 or less for no creeping </param>
+    public void SetHoldCreep(float limit, float halfTime)
+    {
+        // A bar that has already crept above the cap keeps its place. Otherwise switching creeping
+        // off, or choosing a lower limit, would make it jump back.
+        if (_progress > _maxProgress && CanCreep())
+        {
+            _maxProgress = _progress;
+        }
+
+        // Example: with the cap at 0.7, SetHoldCreep(0.9, 5) shows 0.8 five seconds after the cap
+        // was reached and 0.85 after ten.
+        _creepLimit = Mathf.Clamp01(limit);
+        _creepHalfTime = Mathf.Max(0f, halfTime);
     }
 
     protected void ResumeLoadProgress()
@@ -98,8 +131,7 @@
         }
         if (_loadingRunning)
         {
-            _progress += Time.deltaTime * _progressSpeed;
-            _progress = Mathf.Clamp(_progress, 0, _maxProgress);
+            AdvanceProgress(Time.deltaTime);
             StandardModel.LoadingProgress = _progress;
             if (string.IsNullOrEmpty(_progressText))
             {
@@ -115,6 +147,27 @@
         }
     }
 
+    private void AdvanceProgress(float deltaTime)
+    {
+        if (_progress >= _maxProgress && CanCreep())
+        {
+            // The gap shrinks by time and not by frame, so the frame rate does not change the
+            // course. It may round to 0, and then the bar simply rests at the limit.
+            float gap = Mathf.Max(0f, _creepLimit - _progress);
+            _progress = _creepLimit - gap * Mathf.Pow(0.5f, deltaTime / _creepHalfTime);
+            return;
+        }
+
+        _progress += deltaTime * _progressSpeed;
+        _progress = Mathf.Clamp(_progress, 0, _maxProgress);
+    }
+
+    private bool CanCreep()
+    {
+        // Raising the cap to the limit or above it ends creeping and brings back normal filling.
+        return _creepHalfTime > 0f && _creepLimit > _maxProgress;
+    }
+
     public void SetDownloadProgress(float progress, string text)
     {
         _loadingRunning = false;
